A gas burner keeps using up its paid lifetime even when nothing receives its heat. If every generator attached to it has been removed, or the list holds only destroyed entries, the burner still counts down each second. When some entries are gone, the heat meant for them is simply lost instead of reaching the generators that remain. The burner should only spend lifetime when at least one generator actually takes its heat. Its output should be shared among the generators that are really there. While it waits, it should look visibly different from both burning and spent. A renewal, manual or automatic, should refill the life bar straight away.

Right now `ExportHeat` has one rule for a burner with lifetime left. Once a second it sets the sprite to `activeColor` and walks `plantManager.generators`. For each non-null entry it calls `AddHeat` with `heatProduction / plantManager.generatorsAmount`. Then it draws the bar, decrements `lifetime`, waits a second and calls `plantManager.CheckPositions()`. The decrement does not depend on whether any heat was handed out. The comment above the loop says outright that null entries are skipped and their share is not passed on.

Two losses follow from that. Take heatProduction 30 and a `generatorsAmount` of 3 where one of the three entries is null, probably a generator that was destroyed before the list was refreshed. Today the two live generators get 10 each, the third 10 goes nowhere, and `lifetime` drops by one. Now take a burner whose list is empty or holds only nulls. The loop never calls `AddHeat`, so no heat is delivered at all, yet `lifetime` still drops by one every second. A player who paid `gasBurner.price` for a full lifetime watches it drain into nothing.

The fix starts with the divisor. It should be the number of generators that are actually present this tick, not `generatorsAmount`. I collect the `Generator1` of every non-null entry into a reusable `List<Generator1>` and use its count. `System.Collections.Generic` is already imported, so no new using is needed. In the example above, the two live generators then get 30 / 2 = 15 each and nothing is lost. I keep the expression shape `heatProduction / count` and hold the result in a `var`. Whatever numeric type `heatProduction` has, the value reaching `AddHeat` keeps the same kind of arithmetic as today. With an integer type, 10 split over 3 still rounds down exactly as it does now.

When the count is zero, the burner idles instead of burning. It skips the decrement, keeps its lifetime, redraws the bar and takes an idle colour. I did consider a separate inspector colour for this state. But a new serialized `Color` field would default to fully transparent on every existing prefab until someone sets it, which would make the burner vanish. So the idle colour is a fixed blend halfway between `activeColor` and `inactiveColor`, set by a private constant. It is visibly neither state and needs no scene changes.

One detail matters for the idle state. `CheckPositions` is currently called only after the wait on active ticks. It is probably what refreshes `generators` and `generatorsAmount`. If idling skipped it too, a burner with no generators could never notice one being placed next to it. So the wait and the `CheckPositions` call stay outside the new inner branch. They run on every tick with lifetime left, idle or not, and I update the comment that says "only on active ticks". The spent branch still never calls it, as before.

I also looked at keeping the existing loop and only redistributing after the fact, by counting nulls and adding their share to the others. That means walking the list twice and keeping the null-skipping logic in two places. Collecting the live generators once and then iterating a clean list is simpler. It also gives me the count I need for the idle decision. A helper, `CollectLiveGenerators`, fills the list and returns the count. It clears the list first, so nothing stale survives between calls.

Renewal is the other half. The manual path in `OnTouch` sets `activeColor`, deducts the price, updates `MoneyText`, restores `lifetime` and plays the renew sound. It never calls `UpdateLifeBar`, so the bar sits at its emptied position until the next active tick redraws it. The automatic path in the spent branch does call `UpdateLifeBar`, but it leaves the sprite at `inactiveColor` until the next tick. With idling, the colour after a renewal is no longer always `activeColor`. A burner renewed with no generators should show the idle colour immediately, not flash active and then drop back.

So both paths go through one `TryRenew(bool playSound)`. When money is below the price it returns false and changes nothing. Otherwise it deducts the price, updates `MoneyText`, restores the full lifetime and redraws the bar. It then sets the colour from whether any live generator exists, and plays the sound only if asked. The manual path passes true and shows the not-enough-money message when it gets false. That keeps its current behaviour: money is checked before it is deducted, so it never goes below zero. The automatic path passes false, so auto-replace stays silent as it is today.

The auto-replace condition loses its inline money test, because `TryRenew` makes it. The remaining gates are `unlockedTech[12] == 1` and `autoReplacing`. The order of evaluation has no side effects, so the outcome is the same. With too little money nothing happens and the burner rechecks a second later. The comment about the three conditions gets a note that the money check now lives in the helper. I also replace the file's header comment, which describes splitting heat across all listed generators and counting down unconditionally; that is no longer true.

Edge cases. A destroyed generator compares equal to null under Unity's overloaded operator, so it is filtered out exactly as the current `generator != null` test does. An entry whose object lacks a `Generator1` would still throw on `AddHeat`, just as `GetComponent<Generator1>().AddHeat` throws today. I leave that alone because it is not what this change is about. `BuildingSystem` writes `lifetime` directly when restoring a saved burner. That keeps working: the field is untouched, and the next tick either burns or idles with whatever value was loaded. Tapping an idling burner does nothing, since the renew path still requires `lifetime <= 0`. That matches today's handling of a burner with lifetime left.

`TryRenew` refills the shared list to pick the colour. This is harmless because `ExportHeat` refills it itself before every use, and both run on Unity's single main thread. `UpdateLifeBar` is unchanged. A freshly renewed burner now draws a full bar at x 0 and scale (1, 1) at once, instead of showing the empty position for up to a second.

A test should pin down three things. First, with heatProduction 30 and three entries of which one is null, each live generator receives 15 and `lifetime` drops by exactly one. Second, with an empty or all-null list, several ticks leave `lifetime` unchanged and the sprite holds the blended colour. Third, a renewal with enough money leaves the bar full immediately, while one with too little money leaves money, lifetime and the bar untouched. The existing behaviour for a fully populated list must not move: three live generators with heatProduction 30 and `generatorsAmount` 3 still give 10 each, and the countdown runs as before.

@@ -1,9 +1,11 @@
 /*
  * A heat-producing building with a limited life. While lifetime is positive, a once-per-second
- * coroutine splits its heat output across the generators listed by the UniversalPlantManager on
- * the same object, shrinks a life bar and counts lifetime down. When lifetime reaches 0 the burner
- * turns inactive and can be renewed for gasBurner.price, either by a tap routed through
- * TouchEvents or automatically once tech 12 is unlocked and autoReplacing is on.
+ * coroutine splits its heat output evenly across the live (non-null) generators listed by the
+ * UniversalPlantManager on the same object, shrinks a life bar and counts lifetime down. With no
+ * live generator the burner idles: it keeps its lifetime and shows a colour between active and
+ * inactive. When lifetime reaches 0 the burner turns inactive and can be renewed for
+ * gasBurner.price, either by a tap routed through TouchEvents or automatically once tech 12 is
+ * unlocked and autoReplacing is on; a renewal refills the life bar at once.
  * StatsManager.gasBurner supplies the price, heat output and full lifetime.
  */
 using System.Collections;
@@ -31,6 +33,11 @@
     private float lifeTimebarTimer;
     private bool canTouch;
     private Collider2D myCollider;
+
+    // Generator1 components of the non-null generators; refilled before every use.
+    private List<Generator1> liveGenerators = new List<Generator1>();
+    // How far the idle colour sits between activeColor (0) and inactiveColor (1).
+    private const float idleTint = 0.5f;
 
     private void Awake()
     {
@@ -79,15 +86,7 @@
                                 // Money is checked before it is deducted, so a renew here never
                                 // takes money below zero; with too little money a message is shown
                                 // instead.
-                                if (statsManager.money >= statsManager.gasBurner.price)
-                                {
-                                    spriteRenderer.color = activeColor;
-                                    statsManager.money -= statsManager.gasBurner.price;
-                                    gui.UpdateTexts("MoneyText");
-                                    lifetime = statsManager.gasBurner.lifeTime;
-                                    sound.PlaceFrameAndRenewSound();
-                                }
-                                else
+                                if (!TryRenew(true))
                                 {
                                     StartCoroutine(gui.ShowMessage(StatsManager.languageManager.GetTextValue("STRING_MESSAGES_NOTENOUGHMONEY").ToUpper()));
                                 }
@@ -99,6 +98,25 @@
         }
     }
 
+    /// <summary>
+    /// Pays gasBurner.price and restores the full lifetime. Returns false and changes nothing when
+    /// money is short. The life bar and colour are refreshed at once; the colour is the idle one
+    /// when no live generator is there to take the heat.
+    /// </summary>
+    bool TryRenew(bool playSound)
+    {
+        if (statsManager.money < statsManager.gasBurner.price)
+            return false;
+        statsManager.money -= statsManager.gasBurner.price;
+        gui.UpdateTexts("MoneyText");
+        lifetime = statsManager.gasBurner.lifeTime;
+        UpdateLifeBar();
+        spriteRenderer.color = CollectLiveGenerators() > 0 ? activeColor : IdleColor();
+        if (playSound)
+            sound.PlaceFrameAndRenewSound();
+        return true;
+    }
+
     void Start()
     {
         StartCoroutine(ExportHeat());
@@ -110,38 +128,66 @@
         {
             if (lifetime > 0)
             {
-                spriteRenderer.color = activeColor;               
-                // Heat is divided evenly by generatorsAmount; for example, heatProduction 30 with
-                // 3 generators gives 10 each. Null entries are skipped, and their share is not
-                // passed on to the others.
-                foreach (GameObject generator in plantManager.generators)
-                {
-                    if(generator != null)
-                        generator.GetComponent<Generator1>().AddHeat(statsManager.gasBurner.heatProduction / plantManager.generatorsAmount, gameObject);
-                }   
-                // The bar is drawn before the decrement, so it shows the value for the second
-                // about to be spent.
-                UpdateLifeBar();
-                lifetime--;
+                int receivers = CollectLiveGenerators();
+                if (receivers > 0)
+                {
+                    spriteRenderer.color = activeColor;
+                    // Heat is divided evenly among the live generators only; for example,
+                    // heatProduction 30 with 3 entries of which one is null gives 15 to each of
+                    // the other two, so no share is lost.
+                    var share = statsManager.gasBurner.heatProduction / receivers;
+                    foreach (Generator1 generator in liveGenerators)
+                        generator.AddHeat(share, gameObject);
+                    // The bar is drawn before the decrement, so it shows the value for the second
+                    // about to be spent.
+                    UpdateLifeBar();
+                    lifetime--;
+                }
+                else
+                {
+                    // With no generator to take the heat the burner idles and keeps its lifetime
+                    // instead of burning it for nothing.
+                    spriteRenderer.color = IdleColor();
+                    UpdateLifeBar();
+                }
                 yield return new WaitForSeconds(1f);
-                // This runs after the one-second wait and only on active ticks.
+                // This runs after the one-second wait on every tick with lifetime left, idle
+                // ones included, so the generator list keeps being refreshed while idling.
                 plantManager.CheckPositions();
             }
             else
             {
                 spriteRenderer.color = inactiveColor;
                 // Auto-replace needs all three conditions: tech 12 unlocked, enough money and
-                // autoReplacing on. Otherwise the burner stays spent and rechecks every second.
-                if (researchGUI.unlockedTech[12] == 1 && statsManager.money >= statsManager.gasBurner.price && statsManager.autoReplacing)
-                {
-                    statsManager.money -= statsManager.gasBurner.price;
-                    gui.UpdateTexts("MoneyText");
-                    lifetime = statsManager.gasBurner.lifeTime;
-                    UpdateLifeBar();
+                // autoReplacing on; TryRenew checks the money. Otherwise the burner stays spent
+                // and rechecks every second.
+                if (researchGUI.unlockedTech[12] == 1 && statsManager.autoReplacing)
+                {
+                    TryRenew(false);
                 }
                 yield return new WaitForSeconds(1f);
             }
         }
+    }
+
+    /// <summary>
+    /// Refills liveGenerators with the Generator1 of every non-null entry in
+    /// plantManager.generators and returns how many there are.
+    /// </summary>
+    int CollectLiveGenerators()
+    {
+        liveGenerators.Clear();
+        foreach (GameObject generator in plantManager.generators)
+        {
+            if (generator != null)
+                liveGenerators.Add(generator.GetComponent<Generator1>());
+        }
+        return liveGenerators.Count;
+    }
+
+    Color IdleColor()
+    {
+        return Color.Lerp(activeColor, inactiveColor, idleTint);
     }
 
     Vector2 barEmptyPosition;
